Dragging props in the editor breaks badly when an item's data is inconsistent. A prop whose spawner charm is missing, a charm whose item ID is not in the item database, or an item without a category leads to an exception in the middle of a pick-up. By then the prop may already be hidden and removed from the saved level inventory. An exception in the deferred return after a failed drop leaves editor input blocked for good.

Such cases should log a clear error that names the prop, charm or item. The drag should then stop or unwind cleanly, with the level left as it was, and input should keep working.

When a drag begins on a placed prop, OnBeginDrager follows a fixed order. It shows the spawner charm and looks up the item. It hides the prop, removes the item from the level inventory and saves the inventory. Only after all of that does it broadcast Reset and Placing, and both broadcasts read m_EditorItem.categories[0].id. The only check on the way is a null test on m_spawnerCharm. That test logs "NO CHARM ERror" and then calls SetActive on the same null reference on the next line, so it reports the problem and crashes anyway. GetComponent<InteractiveCharmObject>() on the charm is never checked. Neither is the result of GetItemById. The comment before the broadcasts says m_EditorItem must have at least one category there, but nothing makes sure of it.

The damage depends on where it throws. Say the spawner charm carries an item ID that GetItemById returns null for. The prop is hidden, RemoveItem and SavePersistentItems run, and then the Reset broadcast throws a NullReferenceException. The level has lost the prop from its saved inventory. The charm is active, m_ObjectBeingDragged still points at it, and m_WorldItemInteration stays true. An item that exists but has an empty category list ends the same way, with an out-of-range index in place of the null. Dragging a charm from the world has the same problem in a milder form, because its lookup result is also used unchecked.

The cleanest fix is to check everything a pick-up needs before anything changes. For a world prop I want three things first: a spawner charm, an InteractiveCharmObject on it, and a database entry with at least one category. Only then do the prop get hidden and the inventory get touched. If any of these is missing, I log an error that names the prop or the charm and the item ID. Then I leave OnBeginDrager without a dragged object. I also reset m_returnedProp there, because the ray hit set it and nothing is actually held. The charm branch gets the same item check before it disables the collider and the animator. With these checks in both branches, the comment above the broadcasts becomes a true statement, and I reword it to say it was checked.

The item lookup and the category test are the same in both branches, so I put them in one small private helper. It returns null after logging. The two log texts differ, so a reader can tell "not in the database" apart from "has no category". For the category test I use Any() from System.Linq, which needs a new using at the top of the file. Any() works whether categories is an array or a list, and I do not want to assume which one it is.

I considered checking m_EditorItem at each place that reads categories[0]. There are several such places spread over OnBeginDrager, OnEndDrag and DefferedReturn, and most of them sit in the middle of work that has already begun. Checking once where m_EditorItem is assigned is simpler. It also means every later use can rely on the value. I also rejected a try/catch around the handlers. Unity already logs the exception, a catch would hide where it came from, and the state would still be half-changed.

Drops have a similar gap. In OnEndDrag the success path reads m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>().m_propInstance and calls SetActive on it with no checks. A charm that holds no prop instance therefore throws after the mount point has been chosen but before the placement is recorded. That leaves m_WorldItemInteration set and the charm still in hand. I want the missing prop instance checked next to the other drop conditions. A missing instance should count as a failed drop, so the existing failure handling takes over instead of the placement breaking off halfway.

A second helper returns the charm's prop instance, or logs what could not be done and returns null. The caller passes a short description of the attempted action, and the helper puts it into the message. It is called only where m_ObjectBeingDragged is already known to be non-null. In OnEndDrag that is guaranteed by the early return at the top, and in DefferedReturn I add an explicit check.

The immediate return path in OnEndDrag and the Returned branch of DefferedReturn contain the same sequence, copied line for line. It broadcasts Returned, fetches the prop instance, frees the old mount point, hides the prop and releases the dragged object. Both copies crash on a missing prop instance. I merge them into one method that sends the Returned message and then does the prop work only if the prop instance exists. It releases the dragged object in every case. In OnEndDrag I call it before m_returnedProp is reset, so a listener reacting to Returned sees the flag as it does today.

The most serious problem is in DefferedReturn. It clears defCall1 only on its last lines. UIEventHandler, OnBeginDrager and OnDrag all return early while defCall1 is set. So any exception before the end of DefferedReturn blocks editor input permanently. That exception could come from a null m_ObjectBeingDragged, from a dragged object without an InteractiveCharmObject, or from a missing prop instance. HandleSelectedObject already clears defCall2 as its first statement, and I follow that pattern. defCall1 is cleared first. Then a missing dragged object gets a warning and an early return. A dragged object without a charm component falls through to the Cancelled broadcast instead of throwing. One side effect is that Returned and Cancelled are now sent with defCall1 already false. This only matters if some listener feeds a UI event back synchronously, which is probably not the case. I update the method's summary, since its last sentence described the old order.

Here is an example of a failed drop. A charm dragged out of the menu has m_draggingInGamePropObject false and no InteractiveCharmObject by the time the deferred call runs. Today DefferedReturn throws on the first GetComponent and defCall1 stays true. From then on every UIEvent is ignored. With the new code, defCall1 is false at once, Cancelled goes out with the item's first category and the object, and m_ObjectBeingDragged is null afterwards.

Another example is a prop picked up from the world and dropped on a mount point of the right category whose charm holds no prop instance. Today the drop throws at itemInstance.SetActive(true). With the new code, GetDraggedPropInstance logs an error and success becomes false. Because m_returnedProp is true, Returned is broadcast, a second error records that the prop could not be returned, and the drag ends with nothing held. The mount point picked by GetRandomMountPoint is left untouched, so it is not marked as taken.

Some visible behaviour changes. A prop with broken data can no longer be picked up at all, even in delete mode. Before, delete mode would hide the prop, remove it from the inventory and then throw before it reached DestroyImmediate, so nothing was ever deleted cleanly anyway. The take sound and the "Dragger Started" log still come first, because they run before any check. No public member changes. RoomScene adds the component by type and BraceletClickItemController holds a reference to it, so both are unaffected.

Tests should cover several cases. A prop whose spawner charm's item ID is unknown must stay active, the level inventory must be unchanged, and m_ObjectBeingDragged must be null. An item with an empty category list must not start a drag from either branch. DefferedReturn on an object without InteractiveCharmObject must leave defCall1 false and send Cancelled. A drop of a charm without a prop instance onto a matching mount point must not throw, must send Returned for a world prop, and must leave the mount point free.

@@ -6,6 +6,7 @@
  * the placement. Each drop is settled 0.3 s later by a deferred call, and input is ignored until
  * that call runs. Dragging over a chain-link menu rotates the menu from Update instead.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -204,13 +205,24 @@
             // is saved right away.
             if (hitProp != null)
             {
-                if (hitProp.m_spawnerCharm == null)
-                    Debug.LogError("NO CHARM ERror");
+                // The charm and its item are checked before the prop is hidden or the inventory is
+                // changed, so a prop that cannot be picked up stays placed and saved.
+                InteractiveCharmObject spawner = hitProp.m_spawnerCharm != null ? hitProp.m_spawnerCharm.GetComponent<InteractiveCharmObject>() : null;
+                NUItem propItem = null;
+                if (spawner == null)
+                    Debug.LogError("EditorMoveItemController: prop '" + hitProp.name + "' has no spawner charm with an InteractiveCharmObject and cannot be picked up.");
+                else
+                    propItem = FindDraggableItem(spawner.m_inventoryItemId, hitProp.m_spawnerCharm);
+                if (propItem == null)
+                {
+                    m_returnedProp = false;
+                    return;
+                }
                 hitProp.m_spawnerCharm.SetActive(true);
                 m_ObjectBeingDragged = hitProp.m_spawnerCharm;
                 NUSingleton<GlobalDataStore>.Instance.m_WorldItemInteration=true;
-				string itemID =hitProp.m_spawnerCharm.GetComponent<InteractiveCharmObject>().m_inventoryItemId;
-				m_EditorItem = NUSingleton<NUItemDatabase>.Instance.GetItemById(itemID);
+				string itemID =spawner.m_inventoryItemId;
+				m_EditorItem = propItem;
                 m_draggingInGamePropObject=true;
                 hitProp.gameObject.SetActive(false);
                 NUSingleton<EditorLevelInventory>.Instance.RemoveItem(Application.loadedLevelName, itemID);
@@ -218,6 +230,10 @@
             }
             else if (currentCharm!= null && !currentCharm.IsInMenu)
             {
+                // A charm whose item cannot be placed is never picked up.
+                NUItem charmItem = FindDraggableItem(currentCharm.m_inventoryItemId, eventData.pointerEnter);
+                if (charmItem == null)
+                    return;
                 m_ObjectBeingDragged = eventData.pointerEnter;
                 m_draggingInGamePropObject=false;
                 m_returnedProp=false;
@@ -226,11 +242,11 @@
                 if(anim != null)
                     anim.enabled = false;
                 NUSingleton<GlobalDataStore>.Instance.m_WorldItemInteration=true;
-                m_EditorItem = NUSingleton<NUItemDatabase>.Instance.GetItemById(currentCharm.m_inventoryItemId);
-            }
-        }
-		// m_EditorItem must have at least one category here, because its first category ID goes
-		// with both messages.
+                m_EditorItem = charmItem;
+            }
+        }
+		// Both branches above have checked that m_EditorItem has at least one category, because
+		// its first category ID goes with both messages.
 		if(m_ObjectBeingDragged != null)
 		{
 			NUBroadcastMessenger<string, string, GameObject>.Broadcast ("PropItemAction", "Reset",m_EditorItem.categories[0].id, m_ObjectBeingDragged);
@@ -387,12 +403,16 @@
                     {
                         success=false;
                     }
+                    // A charm holding no prop instance has nothing to place, so the drop fails
+                    // like a miss instead of breaking off halfway through the placement.
+                    GameObject itemInstance = success ? GetDraggedPropInstance("place the prop") : null;
+                    if (itemInstance == null)
+                        success = false;
                     if (success)
                     {
 
                         // What gets placed is the prop instance stored on the charm, not the charm
                         // itself.
-                        GameObject itemInstance = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>().m_propInstance;
                         itemInstance.SetActive(true);
                         Debug.Log("HitTransform: " + hit.transform.name);
                         Debug.Log("HitTransformPosition: " + hit.transform.position);
@@ -469,9 +489,125 @@
         // item returned, the old mount point is freed and the prop stays hidden.
         if(m_returnedProp && !success)
         {
-            NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Returned", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+            ReturnDraggedProp();
             m_returnedProp=false;
-            GameObject itemInstance = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>().m_propInstance;
+            return;
+        }
+        // Other failed drops are settled 0.3 s later, with defCall1 blocking input meanwhile.
+        // Invoke finds the method by its string name, so renaming DefferedReturn would stop this
+        // call.
+        if (!success)
+        {
+
+            defCall1 = true;
+            Invoke("DefferedReturn",0.3f);
+            return;
+        }
+
+        Animator anim2 = m_ObjectBeingDragged.GetComponent<Animator>();
+        if (anim2 != null)
+        {
+        }
+        // A successful drop hides and releases the charm 0.3 s later in HandleSelectedObject, with
+        // defCall2 blocking input until then.
+        defCall2 = true;
+        Invoke("HandleSelectedObject", 0.3f);
+    }
+
+    /// <summary>
+    /// A prop picked up from the world and dropped outside the menu is returned the same way as in
+    /// OnEndDrag. Any other drop is reported as Cancelled, with the object still attached to the
+    /// message. defCall1 is cleared first, so a failure here cannot leave input blocked, and the
+    /// dragged object is released on every path.
+    /// </summary>
+    void DefferedReturn()
+    {
+        defCall1 = false;
+        if (m_ObjectBeingDragged == null)
+        {
+            Debug.LogWarning("EditorMoveItemController: nothing left to return, the dragged object was released or destroyed before the deferred return ran.");
+            return;
+        }
+        InteractiveCharmObject charm = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>();
+        if (charm != null && !charm.IsInMenu &&
+            m_draggingInGamePropObject)
+            ReturnDraggedProp();
+        else
+            NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Cancelled", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+        m_ObjectBeingDragged = null;
+    }
+    void DestoryDragObject()
+    {
+        DestroyImmediate(m_ObjectBeingDragged);
+        m_ObjectBeingDragged = null;
+        NUBroadcastMessenger<string, GameObject>.Broadcast("PhysicsObjectAction", "Moved", m_ObjectBeingDragged);
+        NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Placed", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+    }
+
+    /// <summary>
+    /// defCall2 is cleared first, so input is re-enabled even when nothing is held anymore.
+    /// </summary>
+    void HandleSelectedObject()
+    {
+        defCall2 = false;
+        if (m_ObjectBeingDragged == null)
+        {
+            return;
+        }
+
+            // A charm dragged from the world is unparented, together with every sibling under its
+            // parent, through DetachChildren; a prop's spawner charm is not detached here.
+            if (!m_draggingInGamePropObject)
+                m_ObjectBeingDragged.transform.parent.DetachChildren();
+		m_ObjectBeingDragged.layer = 9;
+
+        m_ObjectBeingDragged.SetActive(false);
+        NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Placed", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+        m_ObjectBeingDragged = null;
+
+    }
+
+    /// <summary>
+    /// Looks up the database entry for a charm's item. Its first category ID goes with every
+    /// PropItemAction broadcast, so an entry that is missing or has no category is logged and null
+    /// is returned.
+    /// </summary>
+    NUItem FindDraggableItem(string itemID, GameObject charm)
+    {
+        NUItem item = NUSingleton<NUItemDatabase>.Instance.GetItemById(itemID);
+        if (item == null)
+            Debug.LogError("EditorMoveItemController: item '" + itemID + "' of charm '" + charm.name + "' is not in the item database and cannot be dragged.");
+        else if (item.categories == null || !item.categories.Any())
+            Debug.LogError("EditorMoveItemController: item '" + itemID + "' of charm '" + charm.name + "' has no category and cannot be dragged.");
+        else
+            return item;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the prop instance stored on the dragged charm, or logs what could not be done and
+    /// returns null when the dragged object is not a charm holding a prop instance.
+    /// </summary>
+    GameObject GetDraggedPropInstance(string action)
+    {
+        InteractiveCharmObject charm = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>();
+        if (charm != null && charm.m_propInstance != null)
+            return charm.m_propInstance;
+        Debug.LogError("EditorMoveItemController: cannot " + action + ", dragged object '" + m_ObjectBeingDragged.name + "' is not a charm holding a prop instance.");
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes a failed drop of a prop picked up from the world: the menu is told the item
+    /// returned, the old mount point is freed and the prop stays hidden. Without a prop instance
+    /// only the message is sent. The dragged object is released either way.
+    /// </summary>
+    void ReturnDraggedProp()
+    {
+        NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Returned", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
+        GameObject itemInstance = GetDraggedPropInstance("return the prop");
+        if (itemInstance != null)
+        {
             PropController pcSource = itemInstance.GetComponent<PropController>();
             if (pcSource != null)
             {
@@ -484,91 +620,8 @@
                 pcSource.m_currentMountPoint = null;
             }
             itemInstance.SetActive(false);
-            m_ObjectBeingDragged = null;
-            return;
-        }
-        // Other failed drops are settled 0.3 s later, with defCall1 blocking input meanwhile.
-        // Invoke finds the method by its string name, so renaming DefferedReturn would stop this
-        // call.
-        if (!success)
-        {
-
-            defCall1 = true;
-            Invoke("DefferedReturn",0.3f);
-            return;
-        }
-
-        Animator anim2 = m_ObjectBeingDragged.GetComponent<Animator>();
-        if (anim2 != null)
-        {
-        }
-        // A successful drop hides and releases the charm 0.3 s later in HandleSelectedObject, with
-        // defCall2 blocking input until then.
-        defCall2 = true;
-        Invoke("HandleSelectedObject", 0.3f);
-    }
-
-    /// <summary>
-    /// A prop picked up from the world and dropped outside the menu is returned the same way as in
-    /// OnEndDrag. Any other drop is reported as Cancelled, with the object still attached to the
-    /// message. Both paths clear defCall1 and release the dragged object.
-    /// </summary>
-    void DefferedReturn()
-    {
-        if (!m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>().IsInMenu &&
-            m_draggingInGamePropObject)
-        {
-            NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Returned", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
-            GameObject itemInstance = m_ObjectBeingDragged.GetComponent<InteractiveCharmObject>().m_propInstance;
-            PropController pcSource = itemInstance.GetComponent<PropController>();
-            if (pcSource != null)
-            {
-                Debug.Log("MOVE PC");
-                if (pcSource.m_currentMountPoint != null && pcSource.m_currentMountPoint.m_propGO != null)
-                {
-                    pcSource.m_currentMountPoint.m_propGO = null;
-                    pcSource.m_currentMountPoint.m_isTaken = false;
-                }
-                pcSource.m_currentMountPoint = null;
-            }
-            itemInstance.SetActive(false);
-            m_ObjectBeingDragged = null;
-
-        }
-        else
-            NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Cancelled", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
-        defCall1 = false;
+        }
         m_ObjectBeingDragged = null;
-    }
-    void DestoryDragObject()
-    {
-        DestroyImmediate(m_ObjectBeingDragged);
-        m_ObjectBeingDragged = null;
-        NUBroadcastMessenger<string, GameObject>.Broadcast("PhysicsObjectAction", "Moved", m_ObjectBeingDragged);
-        NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Placed", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
-    }
-
-    /// <summary>
-    /// defCall2 is cleared first, so input is re-enabled even when nothing is held anymore.
-    /// </summary>
-    void HandleSelectedObject()
-    {
-        defCall2 = false;
-        if (m_ObjectBeingDragged == null)
-        {
-            return;
-        }
-
-            // A charm dragged from the world is unparented, together with every sibling under its
-            // parent, through DetachChildren; a prop's spawner charm is not detached here.
-            if (!m_draggingInGamePropObject)
-                m_ObjectBeingDragged.transform.parent.DetachChildren();
-		m_ObjectBeingDragged.layer = 9;
-
-        m_ObjectBeingDragged.SetActive(false);
-        NUBroadcastMessenger<string, string, GameObject>.Broadcast("PropItemAction", "Placed", m_EditorItem.categories[0].id, m_ObjectBeingDragged);
-        m_ObjectBeingDragged = null;
-
     }
 
     /// <summary>
